Picking a template can fail without the user being told. Pressing Select or double-clicking with nothing selected does nothing visible. If none of the selected rows yields a template, the form closes as though one had been chosen. A row that cannot be read is passed over in silence, so a different template may be returned.

Both ways of picking should behave identically. Either the first selected template comes back with its code and ID together, or the form stays open and the user sees the existing "select a row" message or the error. Ordinary picks must keep working as they do now.

The form exists to hand back one template, through sTemplateCode and iTemplateID. Both btnSelect_Click and gvMailTemplate_DoubleClick do this with the same long sequence: take the focused view, ask it for the selected row handles, copy the bound view into a scratch DataTable, clear it, import the selected rows, read row 0 and close. Several outcomes of that sequence leave the user or the caller with the wrong impression.

The plainest one is the empty selection. Both handlers notice that GetSelectedRows gave null or a zero-length array, and both fetch message M_6700, whose comment reads "Please select a Row." They put the text in sMsg and return without showing it. The user presses Select, nothing happens, and the sentence that would explain it is thrown away.

The second is worse, because it looks like success. After the import loop the handlers test whether the scratch table has any rows, and only then fill the result fields. Close sits outside that test. If handles were selected but none produced a row, the form closes with the fields as they were. On a freshly opened form that is an empty code and an ID of -1, which the caller takes to mean that nothing was picked, although the user did try to pick something.

The third comes from the empty catch around ImportRow. An exception on one handle is swallowed and the loop goes on, so row 0 of the scratch table is the first row that copied, which need not be the first row selected. With two rows selected and the first unreadable, the caller gets the second template and nobody hears of it. For a dialog whose whole output is one identity, quietly swapping in another is the wrong way to recover.

There is also a smaller gap between the two assignments. sTemplateCode is set first, and then the ID is read and passed through oTools.ConvertToInt. If reading or converting the ID throws, the code is already stored while iTemplateID is still -1. The form stays open after the error, and a user who then cancels leaves the caller with half a template. Reading both values into locals before touching either field closes that gap.

Since both handlers carry the same steps, and the comment over the double-click one even warns that any change has to be made twice, I want a single routine behind them. PickSelectedTemplate takes the focused view, finds the template row, and either stores the result and closes or shows the message and returns. Mending each copy separately would work today but would leave the same trap for the next person.

The scratch table can go entirely. It copies every row of the bound view just to obtain a schema, clears them, and then uses one imported row for two column reads. GetDataRow already returns a DataRow, and CODE and TRANS_MAIL_TMPL_ID can be read from it directly. The grid is bound to the DefaultView of the query table, whose select list contains both columns, so the names stay valid. The cast of the view's DataSource back to DataView disappears along with the copy.

Finding the row goes into a small method of its own, GetFirstSelectedTemplate. It walks the handles in the order GetSelectedRows gives them and returns the first non-null DataRow, or null when there is none. A null handle array, an empty one, and handles with no data behind them therefore all lead to the same answer. The caller needs a single test, and that one test decides between message and Close. I keep moving past null rows because the present code probably does the same: importing a null row should add nothing to the scratch table.

I do not keep the catch inside that loop. An exception from GetDataRow travels up to the handler, whose existing catch logs it and shows it. Errors raised in the routine are still caught in the handler that was triggered, and since the logging code there asks for the current method's name, log entries should go on naming that handler. For the same reason I leave the try and catch structure of both handlers alone. The nesting is heavier than it needs to be, but untangling it is a separate matter and would not help the user.

Take the normal case: one row selected, with CODE "COR2" and ID 2. Today the handler copies the view, imports that row, sets sTemplateCode to "COR2" and iTemplateID to 2, and closes. With the shared routine, GetDataRow returns the same row, the two locals become "COR2" and 2, both fields are set, and the form closes. An existing test expects exactly these two values after Select, through the constructor that takes Tools, so this path must not move.

Now take a selection whose only handle gives no DataRow. Today the handle array has length 1, so the early return is skipped, the scratch table ends with zero rows, the fields keep "" and -1, and Close runs. Under the new lines GetFirstSelectedTemplate returns null, the M_6700 text appears in a warning box captioned with oTools.ApplicationName, and the form stays open. With an empty array the result is the same box, where today there is silence.

Selecting several rows keeps its meaning: the first usable handle decides and the others are ignored. A double-click still goes by the selection and not by the row under the mouse, and I say so in the comment over the handler. Changing that would be a different decision about what a double-click means. A null focused view still returns without a word, and a focused view of another kind still throws on the cast and is reported by the handler's catch.

Some comments would become untrue and have to move with the code. The header says a pick with no selected row merely leaves the fields alone, the note by the binding explains the DataView cast, the note on the query columns mentions the handlers as readers, and the catch in the Select handler talks about copying rows. I also want the comment on the result fields to state that they are set together, because callers can rely on that.

Tests should pin the "COR2" and 2 result for both Select and double-click. They should also check that an empty selection shows one message, leaves the form open and leaves the fields at "" and -1. A third case worth having is a row whose ID conversion throws: the error is shown, and after cancelling the code is still empty. With two rows selected, the first handle's template should be the one returned.

@@ -3,7 +3,8 @@
  * button or a double-click on the grid. On load, the form fills the grid through Tools.GetData.
  * Picking a row copies its CODE and TRANS_MAIL_TMPL_ID into the public fields sTemplateCode and
  * iTemplateID and then closes the form, so the caller reads those fields after the form closes.
- * Cancel, or a pick with no selected row, leaves them at their initial values. Every handler uses
+ * Cancel leaves them at their initial values. A pick that finds no template row shows a message,
+ * leaves the fields alone and keeps the form open. Every handler uses
  * oTools, which only the constructor taking Tools sets.
  */
 using System;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Result fields for the caller: an empty code and an ID of -1 mean no template was picked
-        /// before the form closed.
+        /// before the form closed. A pick sets both together, after both values have been read.
         /// </summary>
         public string sTemplateCode = string.Empty;
         public int iTemplateID = -1;
@@ -73,8 +74,8 @@
             {
                 oDsTemplateDetails = new DataSet();
                 // The single array entry carries the query text after a leading "*, " prefix. The
-                // selected columns include CODE and TRANS_MAIL_TMPL_ID, which the pick handlers
-                // read, and DESCRIPTION, which a grid column shows.
+                // selected columns include CODE and TRANS_MAIL_TMPL_ID, which PickSelectedTemplate
+                // reads, and DESCRIPTION, which a grid column shows.
                 MapLevelColDefaults[0] = "*, SELECT TRANS_MAIL_TMPL_ID,CODE,DESCRIPTION,SUBJECT,HEADER_MESSGE,CATEGORY  FROM TRANS_MAIL_TMPL_MSTR TMTM WHERE CATEGORY = 3 ";
                 // Only a return value of 1 is treated as success; any other value leaves the grid
                 // unbound and shows no message.
@@ -90,8 +91,8 @@
                         oDsTemplateDetails.Tables.Count > 0 &&
                         oDsTemplateDetails.Tables[0].Rows.Count > 0)
                     {
-                        // Binding a DataView makes the focused view's DataSource a DataView, which
-                        // both pick handlers cast back to build their table.
+                        // With a DataView bound, the grid view's GetDataRow returns rows of this
+                        // table, and a pick reads the code and ID straight from such a row.
                         gcMailTemplate.DataSource = oDsTemplateDetails.Tables[0].DefaultView;
                     }
                 }
@@ -114,74 +115,20 @@
         }
 
         /// <summary>
-        /// Copies the selected grid rows into a table, takes the first one as the chosen template
-        /// and closes the form.
+        /// Picks the first selected template and closes the form, or asks for a row.
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
             try
             {
-                DataTable oSelectedTemplateDetailsTable = new DataTable();
-                try
-                {
-                    GridView objSelctView = null;
-                    // This 100-slot array is replaced at once by the result of GetSelectedRows, so
-                    // its size sets no limit.
-                    int[] getVisualiserMasterRowSelected = new int[100];
-                    string sMsg = string.Empty;
-
-                    objSelctView = (GridView)gcMailTemplate.FocusedView;
-                    if (objSelctView == null) return;
-
-                    getVisualiserMasterRowSelected = (gcMailTemplate.FocusedView as DevExpress.XtraGrid.Views.Base.ColumnView).GetSelectedRows();
-                    // With no selected row the handler returns before Close, so the form stays
-                    // open and the result fields keep their values.
-                    if (getVisualiserMasterRowSelected == null || getVisualiserMasterRowSelected.Length == 0)
-                    {
-                        sMsg = WMsg.MsgManager.GetMessage("M_6700"); //Please select a Row.
-                        return;
-                    }
-
-                    if (getVisualiserMasterRowSelected.Length > 0)
-                    {
-                        // ToTable copies the bound view's schema and rows; clearing the rows keeps
-                        // the schema, so the imported selected rows match its columns.
-                        oSelectedTemplateDetailsTable = ((DataView)gcMailTemplate.FocusedView.DataSource).ToTable();
-                        oSelectedTemplateDetailsTable.Rows.Clear();
-                        for (int iRow = 0; iRow < getVisualiserMasterRowSelected.Length; iRow++)
-                        {
-                            try
-                            {
-                                // GetDataRow turns a row handle into its underlying DataRow; a row
-                                // that fails to import is skipped without notice, and the others
-                                // still load.
-                                oSelectedTemplateDetailsTable.ImportRow(((DevExpress.XtraGrid.Views.Grid.GridView)gcMailTemplate.FocusedView).GetDataRow(getVisualiserMasterRowSelected[iRow]));
-                            }
-                            catch { }
-                        }
-                    }
-                    // AcceptChanges marks the imported rows as unchanged; the table stays local to
-                    // this handler.
-                    oSelectedTemplateDetailsTable.AcceptChanges();
-                    //Save Template Details Start Here
-                    if (oSelectedTemplateDetailsTable != null && oSelectedTemplateDetailsTable.Rows.Count > 0)
-                    {
-
-                        // Only row 0 is used. When several rows are selected, the first handle
-                        // returned by GetSelectedRows decides the pick, and the rest are ignored.
-                        sTemplateCode = oSelectedTemplateDetailsTable.Rows[0]["CODE"].ToString();
-                        // The ID goes through the text form of the cell and Tools.ConvertToInt,
-                        // not a direct cast.
-                        iTemplateID = oTools.ConvertToInt(oSelectedTemplateDetailsTable.Rows[0]["TRANS_MAIL_TMPL_ID"].ToString());
-                    }
-
-                    //Save Template Details End Here
-                    Close();
+                try
+                {
+                    PickSelectedTemplate();
                 }
                 catch (Exception exERROR)
                 {
-                    // An error while copying rows is logged and shown here, and Close is not
-                    // reached, so the form stays open.
+                    // An error while reading the picked row is logged and shown here, and Close is
+                    // not reached, so the form stays open.
                     try
                     {
                         oTools.ErrorLog(exERROR.ToString(), exERROR.Message,
@@ -236,60 +183,16 @@
         }
 
         /// <summary>
-        /// Same steps as btnSelect_Click, wired to the grid view's DoubleClick; any change to the
-        /// pick logic needs to be made in both handlers.
+        /// Same pick as btnSelect_Click, wired to the grid view's DoubleClick. It goes by the
+        /// selection, so with several rows selected the row clicked is not necessarily the one picked.
         /// </summary>
         private void gvMailTemplate_DoubleClick(object sender, EventArgs e)
         {
             try
             {
-                DataTable oSelectedTemplateDetailsTable = new DataTable();
-                try
-                {
-                    GridView objSelctView = null;
-                    int[] getVisualiserMasterRowSelected = new int[100];
-                    string sMsg = string.Empty;
-
-                    // The cast to GridView throws if the focused view is of another kind; the
-                    // outer catch then logs the error and shows it.
-                    objSelctView = (GridView)gcMailTemplate.FocusedView;
-                    if (objSelctView == null) return;
-
-                    getVisualiserMasterRowSelected = (gcMailTemplate.FocusedView as DevExpress.XtraGrid.Views.Base.ColumnView).GetSelectedRows();
-                    if (getVisualiserMasterRowSelected == null || getVisualiserMasterRowSelected.Length == 0)
-                    {
-                        sMsg = WMsg.MsgManager.GetMessage("M_6700"); //Please select a Row.
-                        return;
-                    }
-
-                    if (getVisualiserMasterRowSelected.Length > 0)
-                    {
-                        // As in the Select handler, the copied table takes its schema from the
-                        // bound DataView.
-                        oSelectedTemplateDetailsTable = ((DataView)gcMailTemplate.FocusedView.DataSource).ToTable();
-                        oSelectedTemplateDetailsTable.Rows.Clear();
-                        for (int iRow = 0; iRow < getVisualiserMasterRowSelected.Length; iRow++)
-                        {
-                            try
-                            {
-                                oSelectedTemplateDetailsTable.ImportRow(((DevExpress.XtraGrid.Views.Grid.GridView)gcMailTemplate.FocusedView).GetDataRow(getVisualiserMasterRowSelected[iRow]));
-                            }
-                            catch { }
-                        }
-                    }
-                    oSelectedTemplateDetailsTable.AcceptChanges();
-                    //Save Template Details Start Here
-                    if (oSelectedTemplateDetailsTable != null && oSelectedTemplateDetailsTable.Rows.Count > 0)
-                    {
-
-                        // Double-clicking while several rows are selected still picks only the
-                        // first selected row, not necessarily the row clicked.
-                        sTemplateCode = oSelectedTemplateDetailsTable.Rows[0]["CODE"].ToString();
-                        iTemplateID = oTools.ConvertToInt(oSelectedTemplateDetailsTable.Rows[0]["TRANS_MAIL_TMPL_ID"].ToString());
-                    }
-
-                    //Save Template Details End Here
-                    Close();
+                try
+                {
+                    PickSelectedTemplate();
                 }
                 catch (Exception exERROR)
                 {
@@ -320,5 +223,47 @@
             }
         }
 
+        /// <summary>
+        /// Stores the first selected template in the result fields and closes the form. Without a
+        /// template row it shows a message and leaves the form open. Errors go to the calling handler.
+        /// </summary>
+        private void PickSelectedTemplate()
+        {
+            // The cast to GridView throws if the focused view is of another kind.
+            GridView objSelctView = (GridView)gcMailTemplate.FocusedView;
+            if (objSelctView == null) return;
+
+            DataRow oTemplateRow = GetFirstSelectedTemplate(objSelctView);
+            if (oTemplateRow == null)
+            {
+                string sMsg = WMsg.MsgManager.GetMessage("M_6700"); //Please select a Row.
+                MessageBox.Show(sMsg, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Both values are read before either field is set, so an error here cannot leave the
+            // caller with a code that has no ID.
+            string sCode = oTemplateRow["CODE"].ToString();
+            int iID = oTools.ConvertToInt(oTemplateRow["TRANS_MAIL_TMPL_ID"].ToString());
+            sTemplateCode = sCode;
+            iTemplateID = iID;
+            Close();
+        }
+
+        /// <summary>
+        /// Returns the data row of the first selected handle that has one, or null if there is none.
+        /// </summary>
+        private DataRow GetFirstSelectedTemplate(GridView objSelctView)
+        {
+            int[] iSelectedRows = objSelctView.GetSelectedRows();
+            if (iSelectedRows == null) return null;
+
+            for (int iRow = 0; iRow < iSelectedRows.Length; iRow++)
+            {
+                DataRow oRow = objSelctView.GetDataRow(iSelectedRows[iRow]);
+                if (oRow != null) return oRow;
+            }
+            return null;
+        }
     }
 }
